AppendToLastAdditiveAestheticEffector builds its new frame on whichever additive frame was added last, whatever time that frame has. When a configuration adds its frames out of time order, an append at an early time carries over settings that belong to a later moment, so the look is wrong there. An append made before any frame exists has nothing to build on at all. An appended frame should build on the additive frame already in effect at its own time, or hold just its own settings if there is none. Configurations written in time order must keep their results.

AppendToLastAdditiveAestheticEffector takes a partial effector and turns it into a full frame. It creates a new EnvironmentEffectsFrame, copies Last into it, and applies the given effector on top with a weight of 1.0f. The outcome therefore depends entirely on what Last holds at that moment, and the time argument has no part in choosing the base frame. It only decides which container of EnvironmentEffectorsAdditive is saved to.

Last is set by AddAdditiveAestheticEffector to the effector it has just received, so it means the most recent call, not the most recent moment. Those are the same thing only while frames arrive with rising times. The field type is HistoryBufferNonSeq, and the name strongly suggests that out-of-order saving is meant to be allowed, so nothing in the class tells an author to keep the calls sorted.

Take frame A added at 0, frame B added at 10, and then an append of effector E at 5. Under the present lines Last is B, so the frame stored at 5 is B with E over it, and settings meant for time 10 show up five units early. What the author wants is A with E over it, because A is the frame in effect at 5. With the new lookup, the search from the latest time downwards skips 10, stops at 0 and returns A.

The second weakness has the same cause. If the first call on a fresh configuration is an append, Last has never been assigned, and v.Copy receives null, which probably throws inside Copy. The base is again chosen without asking whether anything is in effect at the requested time. Once the lookup can answer that nothing is, this case gets a natural meaning: the new frame carries only what the effector holds.

The lookup needs the frames together with their times. Asking EnvironmentEffectorsAdditive itself would be the obvious route, but the only operation I rely on here is GetContainerForSave, and that is for writing; I don't want to call it speculatively and perhaps create a container as a side effect. BiomeUtility.GetSkyboxSettingsFromBuffer reads from these buffers at a given time, yet it probably blends neighbouring frames, which is right for rendering and wrong for picking one base frame. So I keep a small sorted record beside the buffer, a SortedList keyed by time, from the collections namespace the file already imports.

Another option is to leave the code alone and document that appends must be made in time order. That pushes the burden onto every configuration author, and a slip would show only as an odd sky at some moment of the day. Sorting at the end is no better, because the class has no closing step: each method returns this, and the configuration is usable after any call.

The comparison has to include equality. If a frame is added at 10 and an append follows at 10, the present code builds on that frame, and the new code must do the same, so the search accepts a key that is less than or equal to the requested time. For calls whose times never go down, the latest frame at or before the new time is always the one added last. The base is then the same as today, and existing configurations written in order keep their results.

Writing twice at one time also needs an answer. The record is filled through the indexer, so the second frame replaces the first instead of throwing as Add would on a duplicate key. That fits the present idea that a later call wins: after two adds at 0, an append at 0 builds on the second one, just as it does through Last now. What the buffer itself does with a repeated time is untouched.

One result changes on purpose and deserves spelling out. With only B added at 10 and E appended at 0, the present code stores B with E over it at 0. Nothing precedes 0, so the new code stores a plain copy of E. I considered falling back to Last there, but that would keep the very fault being removed, a later frame leaking into an earlier time. I use Copy on the new frame in this branch, not ApplyOverride on an empty one, because copying into a fresh frame is already how the method starts.

There is a limit I accept. An append takes its base when it is called, so a frame inserted afterwards at an earlier time doesn't reach into frames already stored. Recomputing the later ones would need the original partial effectors to be kept, and it would alter frames the author has already settled. Similarly, a frame saved straight into EnvironmentEffectorsAdditive is unknown to the record, just as it never reaches Last, and the comment on that buffer should say so.

Last is public, so it stays, and AddAdditiveAestheticEffector keeps assigning it. Its comment needs mending, since the field no longer decides what an append builds on. Nothing changes for readers of the buffer: SkyboxManager and WeatherEffectorClient both hand EnvironmentEffectorsAdditive to GetSkyboxSettingsFromBuffer, and its type and name are the same. The early return for headless builds comes before the new work, so no record is kept there either.

Tests should pin down the base frame for each position. Adds at 0 and 10 with an append at 5 should yield the settings of the first frame plus the effector, and an append at 10 should build on the second. An append at 0 with a single frame at 10, and an append on an empty configuration, should both yield the effector's own settings. A run of calls in rising time order should match what the method produces now. GameManager.Instance has to be present and not headless for any of this to execute, so the tests probably need a small scene or play mode setup.

@@ -17,6 +17,10 @@
     /// Also includes the base falues, and has double.min too. 
     ///
     /// Operations are serial, and are applied in order.
+    ///
+    /// Frames may be added in any order of time. Fill this through AddAdditiveAestheticEffector and
+    /// AppendToLastAdditiveAestheticEffector: a frame saved straight into this buffer is not
+    /// seen by later appends.
     /// </summary>
     public HistoryBufferNonSeq<EnvironmentEffectsFrame> EnvironmentEffectorsAdditive;
 
@@ -38,9 +42,19 @@
     public Action OnExitedBiome = null;
 
     /// <summary>
-    /// Used by AddAdditiveAestheticEffector, do not modify directly
+    /// The additive frame that was added most recently, whatever its time.
+    /// Set by AddAdditiveAestheticEffector and AppendToLastAdditiveAestheticEffector, do not modify directly
     /// </summary>
     public EnvironmentEffectsFrame Last;
+
+    /// <summary>
+    /// The frames added to EnvironmentEffectorsAdditive, sorted by time.
+    /// A frame added again at the same time replaces the earlier one.
+    ///
+    /// Used to find the frame that an append builds on, since the frame added last
+    /// is not always the last one in time.
+    /// </summary>
+    private readonly SortedList<double, EnvironmentEffectsFrame> _additiveFramesByTime;
 
     public List<AudioClip> DaytimeAmbientClips;
     public List<AudioClip> NighttimeAmbientClips;
@@ -50,6 +64,7 @@
         DaytimeAmbientClips = new List<AudioClip>();
         NighttimeAmbientClips = new List<AudioClip>();
         EntityEffectSets = new List<EntityEffectSet>();
+        _additiveFramesByTime = new SortedList<double, EnvironmentEffectsFrame>();
         EnvironmentEffectorsAdditive = new HistoryBufferNonSeq<EnvironmentEffectsFrame>();
         EnvironmentEffectorsMultiplicative = new HistoryBufferNonSeq<EnvironmentEffectsFrame>();
         EnvironmentEffectorsOverride = new HistoryBufferNonSeq<EnvironmentEffectsFrame>();
@@ -100,19 +115,40 @@
         HistoryBufferTimeContainerNonSeq<EnvironmentEffectsFrame> container = 
             EnvironmentEffectorsAdditive.GetContainerForSave(time);
 
+        _additiveFramesByTime[time] = effector;
         Last = effector;
         container.Data = effector;
         return this;
     }
 
+    /// <summary>
+    /// Adds a frame that carries over the additive frame in effect at the given time,
+    /// with the settings of the effector written on top of it.
+    ///
+    /// The frame in effect is the latest one at or before that time, no matter in which order
+    /// the frames were added. If there is none, the new frame holds the effector's settings only.
+    /// Frames that are already stored at later times are not changed.
+    /// </summary>
+    /// <param name="effector">the settings that differ from the frame in effect</param>
+    /// <param name="time">when the new frame applies, also decides which frame it builds on</param>
     public BiomeConfiguration AppendToLastAdditiveAestheticEffector(EnvironmentEffectsFrame effector, double time)
     {
         if (GameManager.Instance.HeadlessBuild)
             return this;
 
+        EnvironmentEffectsFrame previous = FindAdditiveFrameInEffect(time);
         var v = new EnvironmentEffectsFrame();
-        v.Copy(Last);
-        EnvironmentEffectsFrame.ApplyOverride(v, effector, 1.0f);
+        if (previous == null)
+        {
+            // Nothing is in effect at this time, so there is nothing to carry over.
+            v.Copy(effector);
+        }
+        else
+        {
+            v.Copy(previous);
+            EnvironmentEffectsFrame.ApplyOverride(v, effector, 1.0f);
+        }
+        _additiveFramesByTime[time] = v;
 
         HistoryBufferTimeContainerNonSeq<EnvironmentEffectsFrame> container =
             EnvironmentEffectorsAdditive.GetContainerForSave(time);
@@ -156,4 +192,21 @@
         OnExitedBiome += action;
         return this;
     }
+
+    /// <summary>
+    /// Finds the additive frame with the latest time that is not after the given time.
+    /// </summary>
+    /// <returns>null if every additive frame comes later, or if there are none.</returns>
+    private EnvironmentEffectsFrame FindAdditiveFrameInEffect(double time)
+    {
+        // Frames mostly arrive in order of time, so the match is usually at the end.
+        for (int i = _additiveFramesByTime.Count - 1; i >= 0; i--)
+        {
+            if (_additiveFramesByTime.Keys[i] <= time)
+            {
+                return _additiveFramesByTime.Values[i];
+            }
+        }
+        return null;
+    }
 }
